The peer cache agent handles one base-image request at a time, and a second one that arrives while the first is still running is turned away with InvalidAgentState. The caller did nothing wrong and has to invent its own retry. Overlapping requests should instead wait and be served in the order they came, each answered exactly once through its own callback. Cancelling must also end the waiting requests with CancelledByUser, and shutdown or a failed proximity check must end them with NetworkError. Callers will no longer get InvalidAgentState for overlapping; they simply wait longer for their answer.

The agent has a single slot, activeRequest, for whatever it is waiting on. ProcessRequest looks at that slot first, and if it is occupied it answers the newcomer with ServerError.InvalidAgentState and returns. That protects the first request, but it makes an ordinary overlap look like a fault. The only remedy left to the second caller is to try again at some moment it has to guess.

The slot is also too narrow to define a turn. One base-image request passes through two stages: it waits for a connection, and then it waits for the image transfer. NotifyWaitingRequests clears activeRequest and hands the completion to the thread pool, so the slot is briefly empty between the stages even though the same caller is still being served. Queueing on activeRequest alone would let a newcomer slip into that gap, so I need something that spans the whole life of a request.

I therefore add a small BaseImageRequest object with the caller's callback and a Start action, a runningRequest field that names whoever has the turn, and a first-in first-out queue behind it. RequestBaseImage builds the object, and under the monitor either takes the turn or joins the queue. The connect step and the ProcessRequest call stay as they are, wrapped in Start, so a request that finds the agent free begins on the caller's thread just as it does now.

The alternative the code suggests is to keep the rejection and retry internally on a timer. That would need a delay to choose and would not preserve order. Another is one connection per request, but proxy, proximityTester and ActiveStreams are all single per agent, so it would mean splitting the class. A queue fits the one-at-a-time design that is already here and puts no new demand on the reflector, since it still sees one image request after another.

Ending a turn is the delicate part. Several paths can report an outcome for the same request: the transfer completes, the connection drops, or an exception surfaces in ProcessRequest. If two of them fire for one request, a naive release would start two successors and break the very rule I rely on. FinishRequest therefore compares the request with runningRequest under the monitor and returns silently when they differ. That gives each caller exactly one answer.

The two catch blocks need the same care. The NullReferenceException block only calls NotifyWaitingRequests, and that method does nothing when activeRequest is null. If such an exception came out of building the translation table, before activeRequest is assigned, the caller would hear nothing at all. Today that is one lost answer; with a queue it would hold up everybody behind it. Both blocks now go through FailRunningRequest, which uses CleanupOnFailure, so a request that was never stored is still answered.

FailRunningRequest also checks the turn before doing anything. Suppose the connection drops while a request is being sent: the drop completes that request, its successor starts, and only then does the late exception arrive. Without the check, the exception would complete whatever sits in activeRequest, which by then may belong to the successor. With it, the late failure of a finished request is ignored.

The callback runs outside the monitor, and after the next request has been started. Calling it inside the lock would invite deadlocks with callers that hold locks of their own. Calling it before releasing the turn would hurt a caller that issues a follow-up request from its callback and blocks on the result, because the follow-up would wait for a turn that only its own return could free. Starting the successor first also means a slow callback does not hold up the others.

Cancellation and shutdown have to treat the queue first and the channel second. If CancelActiveRequests dropped the channel first, the completion of the running request could promote a waiting one, which would then set out to connect again although the user has just cancelled. So FailQueuedRequests empties the queue before Disconnect in both methods, with CancelledByUser in one and NetworkError in the other. The comment in Shutdown that says the channel is dropped first stops being accurate, so I reword it.

A failed proximity check is similar. The requests behind the one that triggered the test would reach the same reflector and very probably fail the same way, one connection after another. In that branch of Echo I give them NetworkError straight away, which is the status the running request gets as well. A connection lost in mid-transfer is different: there the next request should simply start and connect on demand. I expect a plain connect failure to sort itself out through the cooldown, but that path should be checked.

Take two calls, A and then B, where A is in the middle of its transfer. Under the present lines B finds activeRequest set and its callback receives InvalidAgentState, while A carries on. Under the new lines runningRequest is A, so B is placed in the queue and the count becomes 1. When XmitComplete arrives with Success, A's completion reaches FinishRequest, B is dequeued and becomes runningRequest, its Start runs, and A's callback gets Success. B's callback later gets the outcome of its own transfer.

For cancellation, take A running with B and C waiting. FailQueuedRequests copies both into an array, clears the queue and schedules their callbacks with CancelledByUser; then the channel is dropped and A is completed by CompleteTransactions or by the disconnect event, whichever comes first. I copy before clearing so that a callback which immediately asks again joins a fresh queue rather than the one being emptied. The callback goes into a local inside the loop because older language versions share the foreach variable between closures.

There are costs. A waiting request keeps its manifest and file creator until its turn, so both must remain usable until the callback, which an asynchronous call already implies. A reflector that stalls now stalls the waiting requests too, and there is no time limit on that; CancelActiveRequests is the way out. Any caller that uses InvalidAgentState as a cue to fetch from elsewhere will wait instead, which is the intended difference. The signature of RequestBaseImage does not change, and the connector still receives the same PeerCacheAgent in ConnectAsync.

Tests should pin down that two overlapping requests each produce one image request, in order, with the second sent only after the first completes. They should cover cancel and shutdown with requests waiting, checking both the status and that no new connect follows. A failed echo test with one request waiting should yield NetworkError for both callers. A follow-up request made from inside a callback should be served, and an exception from the translation table should answer its own caller and let the next request proceed.

@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// One RequestBaseImage call. It has the agent to itself from Start until FinishRequest
+        /// passes the final status to Callback.
+        /// </summary>
+        private class BaseImageRequest
+        {
+            public Action Start { get; set; }
+            public OnBaseImageAvailable Callback { get; set; }
+        }
+
         public interface IStreamInfo
         {
             IFileStream Stream { get; }
@@ -71,6 +81,13 @@
         /// </summary>
         private DateTime lastFailedConnectionAttempt;
         private PeerRequestInfo activeRequest;
+        /// <summary>
+        /// The request being served, through both its connect and its transfer, and those waiting
+        /// behind it in order of arrival. Both are guarded by the monitor of this instance, the
+        /// same one the synchronized methods use.
+        /// </summary>
+        private BaseImageRequest runningRequest;
+        private readonly Queue<BaseImageRequest> queuedRequests = new Queue<BaseImageRequest>();
 
         public PeerCacheAgent(IPeerConnector connector, IPeerEnvironment env)
         {
@@ -92,9 +109,11 @@
 
         public void Shutdown()
         {
+            // The queue is emptied first, so that no waiting request starts when the running one
+            // ends. Then the channel is dropped, and any pending connect or image request is
+            // completed with NetworkError.
+            FailQueuedRequests(ServerError.NetworkError);
             Disconnect();
-            // The channel is dropped first, and then any pending connect or image request is
-            // completed with NetworkError.
             NotifyWaitingRequests(ServerError.NetworkError);
         }
 
@@ -103,37 +122,46 @@
         {
             logger.DebugFormat("Request BI files from peers/reflector - target: {0}, manifest id: {1}, total files: {2}", imageInfo, manifest.UniqueIdentifier, manifest.TotalDataCount);
 
+            var request = new BaseImageRequest { Callback = callback };
+
             // When connecting fails, the caller's callback gets that status and no request is
             // sent.
-            ReconnectIfNeeded(status =>
+            request.Start = () => ReconnectIfNeeded(status =>
             {
                 if (!status.IsSuccess)
                 {
-                    callback(status);
+                    FinishRequest(request, status);
                     return;
                 }
 
-                ProcessRequest(deviceId, imageInfo, manifest, fileCreator, initiateRetries, callback, itemCallback);
+                ProcessRequest(deviceId, imageInfo, manifest, fileCreator, initiateRetries, request, itemCallback);
             });
+
+            lock (this)
+            {
+                // Only one request is served at a time; FinishRequest starts the next one.
+                if (runningRequest != null)
+                {
+                    queuedRequests.Enqueue(request);
+                    return;
+                }
+
+                runningRequest = request;
+            }
+
+            request.Start();
         }
 
         private void ProcessRequest(long deviceId, ImageInfo imageInfo, IEnumerable<ManifestNode> manifest, IFileCreator fileCreator, bool initiateRetries,
-            OnBaseImageAvailable callback, OnBaseImageEntryAvailable itemCallback)
+            BaseImageRequest request, OnBaseImageEntryAvailable itemCallback)
         {
             try
             {
-                // Only one request may be pending; a second one is rejected with
-                // InvalidAgentState.
-                if (activeRequest != null)
-                {
-                    callback(ServerError.InvalidAgentState);
-                    return;
-                }
-
                 // The table maps each signature to its local path, and its keys become the
                 // requested signature list, so each signature is requested once.
                 var requestedFiles = PeerCacheStaticUtils.PrepareTranslationTable(manifest);
-                activeRequest = new PeerRequestBaseImageInfo(requestedFiles, fileCreator, callback, itemCallback);
+                activeRequest = new PeerRequestBaseImageInfo(requestedFiles, fileCreator,
+                    status => FinishRequest(request, status), itemCallback);
                 proxy.RequestImage(deviceId, imageInfo, ExtractSignatures(requestedFiles), initiateRetries);
             }
             catch (NullReferenceException)
@@ -141,19 +169,21 @@
                 logger.Warn("Request have been already cancelled");
                 // Cancel and disconnect clear proxy, so a request sent on a closed connection ends
                 // here, and the request just stored is completed with NetworkError.
-                NotifyWaitingRequests(ServerError.NetworkError);
+                FailRunningRequest(request, ServerError.NetworkError);
             }
             catch (Exception e)
             {
                 logger.Warn("Unhandled exception while requesting the file from the proxy", e);
                 // If a request was already stored, it is completed through its own callback;
                 // otherwise the caller's callback receives the error.
-                CleanupOnFailure(ServerError.NetworkError, serverError => callback(serverError));
+                FailRunningRequest(request, ServerError.NetworkError);
             }
         }
 
         public void CancelActiveRequests()
         {
+            // Emptied before the disconnect, which could otherwise let a waiting request start
+            FailQueuedRequests(ServerError.CancelledByUser);
             // Disconnect and the subsequent callback will finish the active requests
             Disconnect();
             // Whichever of this call and OnDisconnect runs first completes the request; the other
@@ -278,6 +308,8 @@
                 else
                 {
                     logger.DebugFormat("Proximity check failed for {0}. Disconnecting.", connector.Host);
+                    // Waiting requests would only repeat the test against the same reflector.
+                    FailQueuedRequests(ServerError.NetworkError);
                     Disconnect();
                     NotifyWaitingRequests(ServerError.NetworkError);
                 }
@@ -433,6 +465,56 @@
             env.ThreadServices.QueueWorkItem(() => callback(status));
         }
 
+        /// <summary>
+        /// Ends the turn of the given request, starts the next one in the queue and reports the
+        /// status. Repeated calls for the same request are ignored.
+        /// </summary>
+        private void FinishRequest(BaseImageRequest request, ServerError status)
+        {
+            BaseImageRequest next;
+            lock (this)
+            {
+                if (runningRequest != request)
+                {
+                    return;
+                }
+
+                next = queuedRequests.Count > 0 ? queuedRequests.Dequeue() : null;
+                runningRequest = next;
+            }
+
+            // Started before the callback, so that a slow callback does not hold it up.
+            if (next != null)
+            {
+                next.Start();
+            }
+
+            request.Callback(status);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void FailRunningRequest(BaseImageRequest request, ServerError status)
+        {
+            // Once the turn has passed on, activeRequest may belong to the next request.
+            if (runningRequest == request)
+            {
+                CleanupOnFailure(status, serverError => FinishRequest(request, serverError));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void FailQueuedRequests(ServerError status)
+        {
+            var requests = queuedRequests.ToArray();
+            queuedRequests.Clear();
+
+            foreach (var request in requests)
+            {
+                var callback = request.Callback;
+                env.ThreadServices.QueueWorkItem(() => callback(status));
+            }
+        }
+
         private static Signature[] ExtractSignatures(IDictionary<Signature, string> requestedFiles)
         {
             Signature[] array = new Signature[requestedFiles.Count];
